The untyped ICommand path of DelegateCommand<T> casts its parameter straight to T, which breaks common WPF use. A CommandParameter written in XAML arrives as a string, so a command typed on int or an enum throws InvalidCastException. WPF also asks CanExecute with a null parameter before a binding resolves, and for value types that throws as well. Those exceptions escape the command's own log-and-swallow handling and reach the binding. The untyped path should accept any value that can reasonably be converted to T. Anything that cannot be converted should disable the command and never throw.

Right now the two explicit ICommand members are one-liners. ICommand.CanExecute returns CanExecute((T)parameter) and ICommand.Execute calls Execute((T)parameter). The typed methods do their work carefully: they check for missing delegates, wrap the call in try/catch and log through Logger.LogException. But the cast happens before any of that runs. The comment above the CanExecute cast even says that a parameter of the wrong type throws InvalidCastException to the caller instead of being logged. So the weakness is known, and it sits exactly where the framework talks to the command.

Two situations hit it all the time in WPF. The first is a literal CommandParameter in XAML, such as CommandParameter="5" on a DelegateCommand<int>. The framework hands the command the string "5", and (int)"5" on a boxed string throws InvalidCastException. The second is the null that CanExecute receives while a CommandParameter binding has not produced a value yet. For a reference type or a Nullable<> type, (T)null is fine. For DelegateCommand<int>, unboxing null throws NullReferenceException. That happens even when no canExecuteMethod was given at all, because the cast runs before the typed CanExecute can return true.

What I want is a single conversion step that both untyped members share. It should say whether the object can become a T and, if so, give back that T. I will make it a protected virtual TryConvertParameter with an out parameter. That fits the class, which already exposes protected fields, a protected constructor and virtual Execute and OnCanExecuteChanged for subclasses. A subclass that needs a special mapping can override the conversion without touching the ICommand plumbing.

The conversion runs in a fixed order. A value that is already a T passes through unchanged. That keeps today's behaviour for every caller whose parameter already has the right type, so nothing that works now changes. A null is accepted when T is a reference type or a Nullable<>, and default(T) is returned. That is exactly what the cast produced before. For a non-nullable value type, null is rejected. Next comes the TypeConverter for typeof(T) from TypeDescriptor, if it can convert from the parameter's runtime type. Then the converter of the parameter's own type, if it can convert to T. Last, for IConvertible values going to an IConvertible target, Convert.ChangeType runs against the underlying type, so a Nullable<long> target still gets a plain long to unbox. All conversions use CultureInfo.InvariantCulture. XAML literals are culture-invariant, and a command should not read "1.5" differently on a German machine.

I considered simply turning null into default(T) for value types. That would make a DelegateCommand<int> run with 0 whenever the binding is not ready yet. Running with a made-up value is worse than being disabled for a moment. Rejecting the null is the honest answer, and WPF buttons re-query CanExecute when their CommandParameter changes, so the command becomes enabled once the real value arrives. I also considered only wrapping the existing cast in try/catch. That would stop the crash, but the most common case, the string from XAML, would still never work.

When the conversion fails, ICommand.CanExecute returns false. The typed CanExecute already treats a throwing predicate that way, since its comment says a failing predicate disables the command. So "cannot be evaluated" consistently means "disabled". ICommand.Execute does nothing on failure. It logs an InvalidCastException that names the value and the target type, because a command that silently ignores a click is hard to diagnose. I log from Execute and not from CanExecute on purpose. CanExecute is re-queried often and would flood the log with entries about the normal null-before-binding state.

Converters can throw instead of declining. Int32Converter reports that it can convert from string, but then fails on "abc". Any converter can also return null for a value type. So the converter calls sit inside a try/catch that logs the exception through Logger.LogException and reports failure. This is the same log-and-swallow handling the typed members use. A conversion failure that throws inside Execute will be logged twice, once by the converter catch and once as the InvalidCastException. That happens only on an actual execute attempt, and I accept it for the simplicity.

Here are two examples under the present lines. On DelegateCommand<int>, ICommand.CanExecute("5") throws InvalidCastException, and ICommand.CanExecute(null) throws NullReferenceException. Under the new lines, CanExecute("5") converts through Int32Converter to 5 and forwards it to the typed CanExecute. With no predicate that returns true. CanExecute(null) returns false, and Execute(null) logs and returns without calling executeMethod. A DelegateCommand<string> sees no difference: a string, or null, reaches the delegate just as before. A DelegateCommand<DayOfWeek> given "Monday" now gets DayOfWeek.Monday through EnumConverter. A DelegateCommand<long> given a boxed int 3 now gets 3L through Int32Converter, where the cast used to throw.

The conversion needs two new namespaces, System.ComponentModel for TypeDescriptor and System.Globalization for CultureInfo. The file lives in Telerik.JustCode.ComponentModel. The only name I use from System.ComponentModel is TypeDescriptor, so the two should not clash, though that still has to be checked when the file builds. The header comment says that the untyped methods cast their parameter to T, and that becomes false, so I rewrite that sentence to describe the conversion and the disabled/no-op outcome. The comment inside ICommand.CanExecute about InvalidCastException reaching the caller also becomes false, and I replace it.

The public surface stays the same. The typed CanExecute and Execute, the constructors, CanExecuteChanged and RaiseCanExecuteChanged are untouched. Callers that already pass correctly typed values through ICommand get the same result, because the "is T" check comes first. The one case where a caller notices a difference is one that threw before: instead of an exception it now gets false or a logged no-op, or a converted value where conversion is possible.

A test should cover these cases on DelegateCommand<int>. Through ICommand, a boxed 7 reaches the delegate as 7, "5" reaches it as 5, "abc" makes CanExecute false and Execute skip the delegate, and null does the same. On DelegateCommand<int?>, null reaches the delegate as null. On DelegateCommand<string>, null still passes through and CanExecute returns true when there is no predicate. A subclass that overrides TryConvertParameter should see its result reach the typed Execute.

@@ -1,10 +1,15 @@
 /*
  * Adapts a typed execute delegate and an optional can-execute delegate to the WPF ICommand
  * interface, logging and swallowing any exception either delegate throws. The untyped interface
- * methods cast their parameter to T and forward to the typed ones. Bindings re-query CanExecute
- * only when RaiseCanExecuteChanged fires the event.
+ * methods convert their parameter to T before forwarding to the typed ones: values already of
+ * type T pass through, null is accepted where T can hold it, and other values go through the
+ * type converters of T or of the value (for example the string a XAML CommandParameter supplies).
+ * A parameter that cannot be converted disables the command and makes Execute a logged no-op
+ * instead of throwing. Bindings re-query CanExecute only when RaiseCanExecuteChanged fires the event.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 using Telerik.JustCode.Common;
@@ -76,16 +81,30 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            // The cast runs outside any try block, so a parameter that is not of type T throws
-            // InvalidCastException to the caller instead of being logged.
-            return CanExecute((T)parameter);
+            // A parameter that cannot be converted to T disables the command instead of throwing
+            // to the caller, as happens while a CommandParameter binding is still null.
+            T typedParameter;
+            if (!TryConvertParameter(parameter, out typedParameter))
+            {
+                return false;
+            }
+
+            return CanExecute(typedParameter);
         }
 
         public event EventHandler CanExecuteChanged;
 
         void ICommand.Execute(object parameter)
         {
-            Execute((T)parameter);
+            T typedParameter;
+            if (!TryConvertParameter(parameter, out typedParameter))
+            {
+                Logger.LogException(new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert command parameter '{0}' to {1}.", parameter, typeof(T))));
+                return;
+            }
+
+            Execute(typedParameter);
         }
 
         public void RaiseCanExecuteChanged()
@@ -101,5 +120,53 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        protected virtual bool TryConvertParameter(object parameter, out T result)
+        {
+            result = default(T);
+
+            if (parameter == null)
+            {
+                // null is a valid T for reference types and Nullable<T>, just as the plain cast allowed.
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+
+            if (parameter is T)
+            {
+                result = (T)parameter;
+                return true;
+            }
+
+            try
+            {
+                var targetConverter = TypeDescriptor.GetConverter(typeof(T));
+                if (targetConverter.CanConvertFrom(parameter.GetType()))
+                {
+                    result = (T)targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                    return true;
+                }
+
+                var sourceConverter = TypeDescriptor.GetConverter(parameter.GetType());
+                if (sourceConverter.CanConvertTo(typeof(T)))
+                {
+                    result = (T)sourceConverter.ConvertTo(null, CultureInfo.InvariantCulture, parameter, typeof(T));
+                    return true;
+                }
+
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    result = (T)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
+            result = default(T);
+            return false;
+        }
     }
 }
